The date picker for data entry has only one switch for user input. Either the user may both type in the text box and open the calendar, or neither. MinDate and MaxDate bound the calendar only, so a screen with a fixed reporting range cannot keep people to the offered days without locking the field. Let a screen ask for dates to be picked from the calendar only: the calendar still opens, but the text cannot be typed over. It should be settable at any time and from templates. Screens that do not ask for it must behave as now, and a locked picker stays fully locked.

CanEdit does two jobs at once today. Its changed callback sets IsReadOnly on the text box to the opposite of CanEdit, then coerces IsDropDownOpenProperty, whose coercion checks CanEdit as well. Its own comment says the same: when false, the text cannot be typed over and the calendar does not open. So a screen gets both ways of entering a date or neither of them.

That matters because of the bounds. The class comment says MinDate and MaxDate bound the calendar, and it claims nothing about typed text. A reporting screen in this program sets both from a start and an end date, so the range is something callers care about. Whether the base picker rejects a typed date outside the range is something I would have to check, but nothing in this class does, and the text box takes any keystroke while CanEdit is true. The only way to stop that now is to turn CanEdit off, which takes the calendar away too.

I want a second switch for the text alone, and I will call it CanType. It is a bool dependency property with default true, registered the same way as CanEdit. A plain CLR property would be less code, but callers build pickers through element factories and set CanEditProperty on them with SetValue; a new switch that could not be set that way would be useless in those grid cells. The default of true means that no existing screen changes unless it asks.

I considered clamping or refusing out-of-range values instead. That would alter what the picker does for every caller that sets MaxDate today, including rows whose saved date already lies outside the range, and it would have to work on the value property that comes from the base picker. It also answers a different question: the user would still be typing, only to have the entry changed or thrown away. Turning CanEdit into a three-state value is no better, since callers pass it a plain true. A separate opt-in switch is the smaller and safer step.

The rule for the text box becomes read-only when either CanEdit or CanType is false. With both true, the present lines give IsReadOnly = false and the new expression, !CanEdit || !CanType, also gives false. With CanEdit false the present lines give true, and the new ones give true whatever CanType says, so CanType can never reopen a locked picker. The new case is CanEdit true with CanType false: IsReadOnly is true, while the calendar's coercion still sees CanEdit as true and does not hold it shut on that account.

Take a picker with MinDate 1 March and MaxDate 31 March. Today, with CanEdit true, the user can put the caret in the box and type 15 April. With CanEdit false they cannot type, but they cannot open March to pick a day either. With CanType false and CanEdit true, the keystrokes for 15 April are not accepted, and the calendar offers the days within the bounds.

The read-only state is assigned in two places at present, in the CanEdit callback and in OnApplyTemplate, each with its own null check because the template text box may not exist yet. Adding a second condition to both, plus a third copy for the new callback, invites them to drift apart. I will put the rule in one private method, UpdateTextReadOnly, which keeps the null check, and call it from all three. The order in which a caller sets the two switches then makes no difference, nor does setting them before the template is applied, because OnApplyTemplate works the state out again from both.

The CanType callback does not need to coerce IsDropDownOpenProperty, since the calendar does not depend on the new switch; an open calendar simply stays open when it flips. IsReadOnly blocks user input only, so code that writes the text, as the base picker probably does after a day is picked, still works. One thing to check is the base picker's key handling: if some key changes the date directly instead of through the text box, a read-only box would not stop it, though the same would already be true under CanEdit. The comments on the class and on CanEdit also need to mention the new switch, as they would otherwise describe CanEdit as the whole story.

A test should apply the template and go through the four combinations of the two switches, expecting a writable box only when both are true. It should also set CanType to false both before and after the template is applied and expect a read-only box each time, and confirm that IsDropDownOpen can be set to true on an enabled picker with CanEdit true and CanType false, but not with CanEdit false. A last case, flipping CanEdit off and on again while CanType is false, should leave the box read-only, since that is where a careless callback would unlock it.

@@ -8,7 +8,8 @@
     /// The date picker of the data-entry screens. It is a GsDateTimePicker, whose field
     /// properties, template, key handling and text parsing it uses, under the names its callers
     /// use: Value is SelectDate, EditableTextBoxSite is the template TextBox, MinDate and MaxDate
-    /// bound the calendar; CanEdit decides whether the date can be changed.
+    /// bound the calendar; CanEdit decides whether the date can be changed, and CanType whether
+    /// it can be typed as well as picked from the calendar.
     /// </summary>
     public class GsDatePicker : GsDateTimePicker
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// When false the text cannot be typed over and the calendar does not open.
+        /// When true, CanType still decides whether the text can be typed over.
         /// </summary>
         public static readonly DependencyProperty CanEditProperty =
             DependencyProperty.Register("CanEdit", typeof(bool), typeof(GsDatePicker), new FrameworkPropertyMetadata(true, OnCanEditChanged));
@@ -56,12 +58,41 @@
             set { SetValue(CanEditProperty, value); }
         }
 
+        /// <summary>
+        /// When false the text cannot be typed over, but the calendar still opens, so that the
+        /// user picks one of the days MinDate and MaxDate allow. It has no effect while CanEdit
+        /// is false, as the text is read-only then in any case.
+        /// </summary>
+        public static readonly DependencyProperty CanTypeProperty =
+            DependencyProperty.Register("CanType", typeof(bool), typeof(GsDatePicker), new FrameworkPropertyMetadata(true, OnCanTypeChanged));
+
+        public bool CanType
+        {
+            get { return (bool)GetValue(CanTypeProperty); }
+            set { SetValue(CanTypeProperty, value); }
+        }
+
         private static void OnCanEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GsDatePicker dp = (GsDatePicker)d;
-            if (dp.EditableTextBoxSite != null)
-                dp.EditableTextBoxSite.IsReadOnly = !dp.CanEdit;
+            dp.UpdateTextReadOnly();
             dp.CoerceValue(IsDropDownOpenProperty);
+        }
+
+        private static void OnCanTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GsDatePicker dp = (GsDatePicker)d;
+            dp.UpdateTextReadOnly();
+        }
+
+        /// <summary>
+        /// The text can be typed over only when both CanEdit and CanType allow it. Does nothing
+        /// before the template is applied; OnApplyTemplate calls it again.
+        /// </summary>
+        private void UpdateTextReadOnly()
+        {
+            if (EditableTextBoxSite != null)
+                EditableTextBoxSite.IsReadOnly = !CanEdit || !CanType;
         }
 
         private static object CoerceIsDropDownOpen(DependencyObject d, object baseValue)
@@ -75,8 +106,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (EditableTextBoxSite != null)
-                EditableTextBoxSite.IsReadOnly = !CanEdit;
+            UpdateTextReadOnly();
         }
     }
 }
